The DFDC_2 help window only localizes elements that sit directly in the Help group. As soon as a layout splits the help content into groups inside Help, for example one per page or section, everything in those inner groups keeps the text typed in the editor, whatever the player's language. Every element under Help should get its localized help string by its own name, however deeply the groups are nested. The inner groups themselves should need no help string. Elements directly in Help, elements outside it and the six VIP labels should show what they show today.

The last part of Init walks the children of fuihelp.help.self and compares each child's group with fuihelp.help.Help. On a match it looks up a help string by the element's name and assigns it. The comment above the loop promises that adding a text element to the Help group is enough to get it localized. That holds only for a flat layout, because the comparison looks exactly one level up.

The cause lies in how FairyGUI represents grouping. A group is not a container: grouped elements stay in the same flat child list as everything else, and each holds a reference to its immediate group only. When a section group is placed inside Help, the section's group property is Help, but a text field in that section has the section as its group. The equality test fails for the text field, and nothing in the loop looks any further up. The field is skipped silently and keeps its editor text.

Take a text field named rule_1 whose group is page_2, where page_2 has Help as its group. Under the present lines, rule_1 is compared with Help, fails and is left alone. Meanwhile page_2 does match, so the code asks for a help string under the key page_2 and assigns it to a group, which has no text to display. That is the wrong way round: the lookup is spent on the grouping object and the readable element gets nothing. Under the new lines, page_2 is recognised as a group and descended into, rule_1 is found with page_2 as its group, and it receives the string for the key rule_1.

For a field named rule_0 directly in Help, both versions do the same thing: the group matches, and the string for rule_0 is assigned. An element whose group chain never reaches Help is untouched in both. So a flat layout renders the same text as before, and only nested content changes.

I make the pass a method that takes a group and calls itself for every group it finds among that group's members. The alternative is to keep one loop and climb from each element through its group references until Help or null turns up. That also works, but it still visits the group objects as if they were elements, so it needs a separate test to avoid looking up their names. Descending handles both at once: a member is either a group to enter or an element to fill. Each level rescans the child list, which costs the number of children times the number of groups, and for one help page built once that is negligible. I also considered descending into child components, but buttons and labels have inner parts with generic names, and the YaFen component holds the VIP values, so pulling those into the name lookup would overwrite things that are not help text.

Since Init now has two distinct jobs, I split it so that it reads as two calls: one fills the VIP labels, the other localizes starting from Help. The label assignments and the config row they read stay as they are, and they still run before the localization, so the order is unchanged. The type test and the parameter need the FairyGUI types by name, hence the extra using directive. The header comment and the class summary should state the deeper rule, because whoever edits the layout depends on it.

The edge cases are mild. An empty inner group simply finds no members. Nesting ends on its own, since a group cannot sit inside itself, so the recursion is as deep as the layout and no deeper. The one real consequence is for a layout that already has an inner group holding deliberately fixed text: that text is now replaced by whatever the lookup returns for its name. I still have to check the current DFDC_2 help layout for this, and confirm that the names in any inner group have help strings.

Nothing changes for the rest of the program. The main component gets this component from the scene and calls Show on it, and the game scene removes it again; neither touches the text pass, and the new methods are private. The text is still written once, during Awake, so the window is already filled when it is first shown.

A test should pin down a layout with four elements: one directly in Help, one in a group inside Help, one two groups deep, and one outside Help. The first three should end up with the string for their own names, and the last should keep its editor text. It should also check that no lookup happens under an inner group's name, and that the six VIP labels still show the abbreviated values from row 70.

@@ -1,10 +1,12 @@
 /*
  * Builds the DFDC_2 help window and fills in its text. Awake creates the full-screen view and
  * registers it with FUIComponent at sorting order 5. Init then writes six VIP labels from one
- * GameYaFenLimitConfig row and puts localized text on each element grouped under Help.
+ * GameYaFenLimitConfig row and puts localized text on each element grouped under Help,
+ * including elements in groups nested inside it.
  * SetBaseWindow passes the help view's base window to the Window_Help base class.
  */
 using ETModel;
+using FairyGUI;
 
 namespace ETHotfix
 {
@@ -18,6 +20,7 @@
     }
     /// <summary>
     /// DFDC_2帮助界面组件
+    /// Help组内的元件（包含嵌套组）以元件名为键进行本地化
     /// </summary>
     public class FUIDFDC_2HelpComponent : Window_Help
     {
@@ -47,6 +50,15 @@
         /// </summary>
         private void Init()
         {
+            FillVipLimits();
+            LocalizeGroup(fuihelp.help.Help);
+        }
+
+        /// <summary>
+        /// 从配置填充六个VIP标签
+        /// </summary>
+        private void FillVipLimits()
+        {
             // Only row 70 is read; its vip_1 to vip_6 fields fill the six labels in the same
             // order.
             GameYaFenLimitConfig configlost = (GameYaFenLimitConfig)Game.Scene.GetComponent<ConfigComponent>().Get(typeof(GameYaFenLimitConfig), 70);
@@ -56,15 +68,34 @@
             fuihelp.help.YaFen.vip_4.text = GoldHelper.ToAbbreviationNumber(configlost.vip_4, true);
             fuihelp.help.YaFen.vip_5.text = GoldHelper.ToAbbreviationNumber(configlost.vip_5, true);
             fuihelp.help.YaFen.vip_6.text = GoldHelper.ToAbbreviationNumber(configlost.vip_6, true);
+        }
+
+        /// <summary>
+        /// 本地化指定组内的所有元件，包含嵌套组
+        /// </summary>
+        private void LocalizeGroup(GGroup parentGroup)
+        {
             // Elements are matched by group membership, not by name, so adding a text element to
-            // the Help group is enough to get it localized, with its name as the lookup key.
-            for (int i = 0; i < fuihelp.help.self.numChildren; i++)
+            // the Help group, or to any group inside it, is enough to get it localized, with its
+            // name as the lookup key. Grouped elements all stay in the view's flat child list and
+            // know only their immediate group, so each nested group needs its own pass.
+            var view = fuihelp.help.self;
+            for (int i = 0; i < view.numChildren; i++)
             {
-                if (fuihelp.help.self.GetChildAt(i).group == fuihelp.help.Help)
+                var elem = view.GetChildAt(i);
+                if (elem.group != parentGroup)
                 {
-                    var elem = fuihelp.help.self.GetChildAt(i);
-                    elem.text = LanguageComponent.Instance.GetHelpString(elem.name);
+                    continue;
                 }
+
+                // A group shows no text itself, so its members are localized instead.
+                var subGroup = elem as GGroup;
+                if (subGroup != null)
+                {
+                    LocalizeGroup(subGroup);
+                    continue;
+                }
+                elem.text = LanguageComponent.Instance.GetHelpString(elem.name);
             }
         }
 
